When the object carrying quest 4014 is deactivated or destroyed in the middle of a conversation, the dialogue stops dead and talk mode, switched on at the start, is never switched off. A refusal is also lost if the conversation is cut off during the closing lines, so the next offer plays the opening exchange again as if the player had never declined. Talk mode should always end when the conversation does, however it ends, and a refusal should count from the moment it is made. Conversations that run to the end should play exactly as now.

GiveQuest, RunQuest and ReportQuest each open with GameTalk.StartTalk(true) and rely on reaching GameTalk.StartTalk(false) at the bottom. Everything in between is a chain of coroutines started with StartCoroutine on this MonoBehaviour. Unity stops those coroutines when the GameObject is deactivated or the behaviour is destroyed, so the chain halts at whichever line is being spoken and the closing call never runs. Talk mode presumably controls player input or the dialogue window, so leaving it on probably strands the player.

The refusal branch has a smaller version of the same weakness. It speaks the player's line and then role 1908's reply, and only afterwards checks flag 4909 and calls FlagON. The choice is already made when the branch is entered, yet it is remembered only if both lines finish. Since 4909 is what keeps the opening exchange from being replayed after a refusal, an interruption there makes the next offer start from the beginning.

Take a player who declines with 4909 unset, and suppose the object is deactivated while 1908 is answering. Today the last talk-mode call is StartTalk(true) and GetFlag(4909) is still false. With the new behaviour 4909 is already on before the first refusal line, and deactivation calls StartTalk(false), so the next offer goes straight to the quest menu. Likewise, if RunQuest is interrupted on its second line, today there is a StartTalk(true) with no partner; afterwards the pair is complete.

The obvious alternative is try/finally around each method body, which C# allows in an iterator as long as there is no catch. I do not want to rest on it, because a stopped Unity coroutine is simply no longer advanced, and as far as I know its iterator is not disposed, so the finally block would not run in exactly the case that matters. The engine's own lifecycle callbacks are the dependable signal. They need to know whether a conversation is open, hence a private talking field, with one small method that sets it and calls StartTalk together so the two cannot drift apart.

OnDisable needs some care. It fires when the GameObject goes inactive, but also when only the component's enabled switch is turned off, and in that second case Unity keeps the coroutines running. Ending talk mode there would pull it away from a conversation that is still playing. Checking gameObject.activeInHierarchy separates the two, and it also covers a parent being deactivated. Calling StopAllCoroutines instead would make both cases alike, but it would cut short conversations that survive a disabled component today, which nobody is asking for.

That check leaves one gap: destroying just this component while its object stays active. OnDestroy closes it, releasing talk mode whenever talking is still true. When the whole object is destroyed both callbacks may run, but the first one to act clears the field, so StartTalk(false) is sent only once. A conversation that finishes normally clears it too, so later deactivation sends nothing and cannot end a talk that another quest has begun.

For the refusal, the existing check and FlagON call simply belong ahead of the two spoken lines. Nothing between the old and new position reads 4909, so a completed refusal leaves the same flag and the same text in the same order. FinishQuest in ReportQuest is different: it stays after the handover dialogue, because an interrupted handover that leaves the quest open can be played again, whereas finishing early might bring up a reward in the middle of the talk.

Two things still have to be checked outside this code. StartTalk(false) can now be called while a scene is being torn down or the game is quitting, so it should tolerate its interface objects already being gone. Also, if some other object hosts the outer coroutine and that object alone goes away, this component receives no callback, and talk mode would stay on as it does now. Covering that would be the host's responsibility.

A play-mode test should start each of the three conversations, deactivate the object partway through, and expect exactly one StartTalk(false). Further cases are destroying only the component, which should release talk mode, and disabling only the component, which should not. A refusal interrupted on its first line should leave 4909 set. Finally, an uninterrupted run followed by deactivation should show one true and one false call and nothing more.

@@ -3,7 +3,7 @@
  * flag 4909 to play the opening exchange only until the first refusal. It then shows the quest
  * menu and either adds the quest with the follow-up request or sets 4909. RunQuest plays a fixed
  * reminder, and ReportQuest plays the handover and finishes the quest without setting any other
- * flag.
+ * flag. If the object goes away in the middle of a conversation, talk mode is switched off again.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,9 +13,37 @@
 public class Quest4014 : MonoBehaviour
 {
     //--------------------------------------------------------------
+    // True from the moment a conversation switches talk mode on until it is switched off again.
+    private bool talking = false;
+    //--------------------------------------------------------------
+    private void SetTalking(bool on)
+    {
+        talking = on;
+        GameTalk.StartTalk(on);
+    }
+    //--------------------------------------------------------------
+    // Deactivating the object stops its coroutines, so a running conversation never reaches its own
+    // closing call. Disabling only the component leaves them running, so that case is left alone.
+    private void OnDisable()
+    {
+        if (talking && !gameObject.activeInHierarchy)
+        {
+            SetTalking(false);
+        }
+    }
+    //--------------------------------------------------------------
+    // Covers the component being destroyed while its object stays active, which OnDisable skips.
+    private void OnDestroy()
+    {
+        if (talking)
+        {
+            SetTalking(false);
+        }
+    }
+    //--------------------------------------------------------------
     public IEnumerator GiveQuest()
     {
-        GameTalk.StartTalk(true);
+        SetTalking(true);
 
         // 4909 is set only in the refusal branch, so once the offer has been declined, later
         // offers open directly at the quest menu.
@@ -40,21 +68,23 @@
         }
         else
         {
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "總覺得這樣有點怪……我不覺得這樣做是好的，還是算了吧。"));
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(1908, "您不幫我，還有誰能幫我呢？唉……"));
+            // The refusal is recorded before the lines are spoken, so it counts even if they are
+            // cut short.
             if (!GameTalk.GetFlag(4909))
             {
                 GameTalk.FlagON(4909);
             }
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "總覺得這樣有點怪……我不覺得這樣做是好的，還是算了吧。"));
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(1908, "您不幫我，還有誰能幫我呢？唉……"));
         }
 
-        GameTalk.StartTalk(false);
+        SetTalking(false);
         yield return null;
     }
     //--------------------------------------------------------------
     public IEnumerator RunQuest()
     {
-        GameTalk.StartTalk(true);
+        SetTalking(true);
 
         // RunQuest has no condition and reads no flags; it repeats the same three lines on every
         // call while the quest is active.
@@ -62,13 +92,13 @@
         yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "不，還沒有。我過陣子再來。"));
         yield return StartCoroutine(GameTalk.WaitTalkMsg(1908, "請您務必快點，因為在那之前，我很可能又要被欺負了……"));
 
-        GameTalk.StartTalk(false);
+        SetTalking(false);
         yield return null;
     }
     //--------------------------------------------------------------
     public IEnumerator ReportQuest()
     {
-        GameTalk.StartTalk(true);
+        SetTalking(true);
 
         yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "這裡有一隻旋龜，你們好好切磋啊。"));
         yield return StartCoroutine(GameTalk.WaitTalkMsg(1908, "好，我不會辜負您的。呵呵～"));
@@ -80,7 +110,7 @@
         // item.
         GameTalk.FinishQuest(4014);
 
-        GameTalk.StartTalk(false);
+        SetTalking(false);
         yield return null;
     }
 
